When fetching the lookup rows or evaluating the join predicate fails in the dynamic nested loop join, the exception says nothing about where the join was. In a statement with several joins, nobody can tell which alias, which outer row or which lookup row caused it. Such a failure should carry the join type, the alias, the outer row index and, for predicate failures, the lookup row number, readable from the exception's `Data` under the key `JoinContext`. With nested joins, each join's position should be kept. Exception type, message and cancellation behaviour must stay as they are.

Two calls in this method can fail because of the data they are given. One is the lookup, where the result of `GetDataForRightResultSet` is drained through `ToListAsync` and waited on with `GetResult`. The other is `IsPredicateMatching`, called for each candidate row. Both are bare today, so whatever they throw leaves the iterator exactly as it was raised. The exception describes the low-level problem, but nothing at this level adds which join was running or how far it had got.

The useful facts are already at hand. `join.JoinType` and `Alias` identify the join, and `Interlocked.Increment(ref outerRowIndex)` produces a number for the outer row, although its return value is currently thrown away. Reading the field later would be wrong, because the comment beside it says that it is shared with other calls on the instance, so another call may have moved it on by the time something fails. Keeping the returned value in a local gives this outer row its own stable index. I keep the local as `var`, so it follows the field's type.

The obvious way to improve the text is to wrap the failure in a new exception with a longer message. I decide against that. `JoinIterator` is constructed from the select statement code, and code further up probably distinguishes failures by type or message. A wrapper would change both. Adding a string to `Exception.Data` and then using a plain `throw;` keeps the same object, type, message and stack trace. The price is that `Data` is not part of `ToString()`, so whoever wants the position has to read the `JoinContext` entry. That seems a fair trade for not disturbing existing handlers.

Because this is an iterator, C# does not allow a `yield return` inside a `try` that has a `catch`. One large guard around the method is therefore not possible, so each `try` covers a single call and contains no yield. That also tells me which step failed without any extra state. The context strings are built only in the catch clauses, so an ordinary candidate row pays for one integer increment and no string formatting, which matters in an inner loop.

Cancellation needs care. The lookup receives `executionOptions.CancellationToken`, and the loop starts its body with that same token. A cancelled query is not a failed row, so both catch clauses filter out `OperationCanceledException`, which also covers `TaskCanceledException`. Those pass through with nothing attached. As the lookup is waited on with `GetAwaiter().GetResult()`, a failure surfaces as the original exception rather than inside an `AggregateException`, so the context lands on the object that callers really receive.

Joins can probably nest, with one iterator's lookup running another join. If each level simply assigned the entry, the outer join would overwrite the more precise inner position. The helper therefore appends its own line after any string already stored, which puts the innermost join first. Some exceptions that the runtime allocates in advance expose a read-only `Data` dictionary, and writing to it would replace the real failure with a secondary one, so the helper returns early in that case.

Take a left outer join with alias `o`, where the increment returns 12 and the predicate throws a `FormatException` on the third lookup row. Today the caller gets that `FormatException` with no entry from this join. Afterwards it gets the same `FormatException`, and `Data["JoinContext"]` reads `LeftOuter join 'o': evaluating predicate on lookup row 3, outer row index 12.` If the lookup itself fails for that outer row, the entry reads `LeftOuter join 'o': fetching lookup rows, outer row index 12.` instead.

Tests should pin both texts and check that the caught object is the very instance that was thrown, with its message unchanged. A cancelled token should give an `OperationCanceledException` without the `JoinContext` key. A nested join that fails inside should show two lines, inner join first. The lookup row number counts from 1, while the outer row index is simply what the increment returns, so a test should take its expected value from the field's starting point.

@@ -55,7 +55,8 @@
     {
         // The row index is shared with other calls on this instance and is incremented atomically;
         // this runs only on the first MoveNext.
-        Interlocked.Increment(ref outerRowIndex);
+        // The returned value belongs to this outer row, even when other calls move the field on.
+        var currentOuterRowIndex = Interlocked.Increment(ref outerRowIndex);
 
         DateTime startProcessingUtc = DateTime.UtcNow;
 
@@ -82,7 +83,11 @@
 
         // The asynchronous lookup result is awaited synchronously with the execution's
         // cancellation token, because the iterator itself is synchronous.
-        List<ISparseArray> rowDataForRightResultSet = GetDataForRightResultSet(
+        List<ISparseArray> rowDataForRightResultSet;
+
+        try
+        {
+            rowDataForRightResultSet = GetDataForRightResultSet(
                 owner,
                 executionOptions,
                 sqlExecutionStep,
@@ -96,13 +101,23 @@
                 sourceTriggerFields,
                 sourceTriggerRow,
                 joinStatistics)
-            .ToListAsync(executionOptions.CancellationToken)
-            .AsTask()
-            .GetAwaiter()
-            .GetResult();
+                .ToListAsync(executionOptions.CancellationToken)
+                .AsTask()
+                .GetAwaiter()
+                .GetResult();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            AddJoinContext(ex, $"fetching lookup rows, outer row index {currentOuterRowIndex}");
+            throw;
+        }
+
+        int lookupRowNumber = 0;
 
         foreach (ISparseArray rowFromInnerResultSet in rowDataForRightResultSet)
         {
+            lookupRowNumber++;
+
             CancellationToken
                 innerLoopCancellationToken = executionOptions.CancellationToken;
 
@@ -149,8 +164,11 @@
 
             // The predicate is evaluated on the combined row, with the session variables and the
             // trigger rows passed through unchanged.
-            bool isInnerPredicateSelectedRow =
-                IsPredicateMatching(
+            bool isInnerPredicateSelectedRow;
+
+            try
+            {
+                isInnerPredicateSelectedRow = IsPredicateMatching(
                     owner,
                     executionOptions,
                     sqlExecutionStep,
@@ -163,6 +181,12 @@
                     newTriggerRow,
                     sourceTriggerFields,
                     sourceTriggerRow);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                AddJoinContext(ex, $"evaluating predicate on lookup row {lookupRowNumber}, outer row index {currentOuterRowIndex}");
+                throw;
+            }
 
             if (isInnerPredicateSelectedRow)
             {
@@ -240,5 +264,28 @@
         var consumedMilliseconds = (DateTime.UtcNow - startProcessingUtc).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Attach the position in the join to a failure, leaving its type and message unchanged.
+    /// </summary>
+    /// <param name="exception">Failure that is about to be rethrown.</param>
+    /// <param name="activity">What the join was doing when it failed.</param>
+    private void AddJoinContext(Exception exception, string activity)
+    {
+        const string contextKey = "JoinContext";
+
+        // Some exceptions preallocated by the runtime have a read-only dictionary.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        string context = $"{join.JoinType} join '{Alias}': {activity}.";
+
+        // Nested joins each add one line, with the innermost join first.
+        exception.Data[contextKey] = exception.Data[contextKey] is string innerContext
+            ? innerContext + Environment.NewLine + context
+            : context;
+    }
+
 
 }
